When a weapon rack is destroyed, its destroy effect is cut off mid-play. The rack and effect are removed once the longest particle start lifetime has passed, so particles born late vanish at once, and a particle system with a start delay loses the end of its show. We want the effect to finish naturally: delayed systems get their full time, and particles still on screen when that time is up die out before anything is removed. A looping effect must not keep a dead rack around forever, and a rack without an effect should still go immediately.

The destroy state works from a single number. On entering, it walks the particle systems under the destroy effect and keeps the largest `startLifetime` in `_lifeTime`. `Update` subtracts `Time.deltaTime` and, on the first frame where `0 >= _lifeTime` holds, removes the rack from the dead objects, destroys its game object and deletes the effect with a delay of `0f`. The comment above that check says outright that particle liveness is never looked at.

That number is right for only one shape of effect: every particle emitted at time zero with no delay. A start lifetime says how long one particle lives, not how long the system goes on showing particles. Anything emitted after the first instant is still alive when the timer ends, and it disappears in one frame.

Take a system with a start lifetime of 1.5 and no delay that emits steadily for two seconds. Today `_lifeTime` is 1.5, so a particle born at 1.4 is shown for about 0.1 seconds and is then gone. A start delay makes it worse. With a delay of 0.5 and a lifetime of 0.8, the timer is 0.8, so even the very first particle gets about 0.3 seconds of its 0.8.

I want two things: a timer that knows about the delay, and a short phase after it in which nothing new is emitted but the particles on screen may finish. The delay is simple. The timer takes the largest `startDelay` plus `startLifetime` instead of the largest `startLifetime`. In the second example that gives 1.3 seconds, and the first particle lives out its life. Without a delay the sum equals the lifetime, so systems at 0.8 and 1.5 still give 1.5.

For the second part I considered adding each system's duration to the timer. I decide against it because duration is a poor guide here. A single burst often sits in a system whose duration was never tuned, which would hold a hidden rack for seconds after the last particle is gone, and for a looping system the duration does not mark an end at all. Stopping emission when the timer runs out and then watching the particles needs no such assumption.

The plain alternative is to wait until no system is alive, which the old comment hints the tree stump does. On its own that never ends for a looping effect, and the rack would stay registered as dead for good. Calling `Stop` first solves most of this: a stopped system emits nothing more, while the particles it already has play on.

I still want a hard upper bound. Once emission has stopped, a particle born on the last frame lives for its start lifetime at most, so the longest `startLifetime` among the systems is a natural limit, and I need no invented constant. I keep it in `_windDownTime`, gathered in the same loop as the timer. If a slowed playback speed or a sub-emitter makes something last longer, it is cut there, which is still later than today.

With the first example, the timer ends at 1.5 and emission stops. The particle born at 1.4 plays on until about 2.9, and the rack goes when the count reaches zero, or by about 3.0 at the latest. An effect that emits everything at once has no particles left at 1.5, so its rack goes at practically the same moment as now, perhaps a frame later depending on when the particle count is refreshed.

The frame on which the timer ends deserves care. The first call to `UpdateWindDown` only stops the emission and does not charge that frame's `Time.deltaTime` against the limit, since the frame has already been taken from `_lifeTime`. Later calls count down. The check against the limit comes before the particle check, so a limit of zero ends the wait in the same call.

That covers the rack with no effect. `_particleSystemArray` is empty, both times stay at zero in a fresh state, the first `Update` takes `_lifeTime` to zero or below, and `UpdateWindDown` returns true straight away. The rack is removed on its first `Update`, exactly as the comment in `Enter` promises today.

The array of particle systems has to become a field, because it is now read on later frames. This brings a risk that the local variable did not have: the effect may be destroyed by something else while the rack is waiting. Unity objects that have been destroyed compare equal to null, so both loops skip such entries. An effect that vanishes early then counts as finished instead of throwing.

I keep the removal sequence itself as it is, with the same calls in the same order, and only tighten the condition in front of it. The rack and the effect should go together, because the effect is created with the owner's transform and is probably parented to it. Destroying the rack first and letting the effect linger would likely take the effect with it. The weapon rack builds this state with just itself as the argument, so the constructor stays untouched too.

The visible consequence is that a destroyed rack can stay registered as dead for longer than before, by up to the longest start delay plus the longest start lifetime. It still has to be checked that nothing, such as a stage-clear condition, depends on `RemoveDieObject` arriving at the old moment. It is also worth checking that `SimpleEffect` does not restart its systems after they are stopped; if it did, the limit would still end the wait. Several comments describe the timer as the only criterion, so they need to change with the behaviour.

A test should pin down four cases: no effect, where the first `Update` removes the rack; a delay of 0.5 with a lifetime of 0.8, where the rack is still there at 1.0; a looping system with a lifetime of 0.8, where the rack is gone shortly after 1.6 at the latest; and an effect destroyed externally during the wait, where `Update` neither throws nor hangs. Pausing with a zero time scale should be looked at once as well: `Time.deltaTime` is then zero, so neither countdown advances, and the particles should freeze along with them.

@@ -2,8 +2,10 @@
  * Holds the weapon rack's states. The global and idle states are empty, and the damaged state
  * plays the clash clip once and then returns to idle. The destroy state stops shaking, drops
  * items, hides the mesh and spawns a destroy effect without asset-bundle caching. It sets a timer
- * to the longest particle start lifetime and marks the rack dead. Its Update looks only at that
- * timer; when it runs out, it removes and destroys the rack and deletes the effect.
+ * to the longest particle start delay plus start lifetime and marks the rack dead. When the timer
+ * runs out, its Update stops the effect from emitting and lets the particles on screen die out,
+ * for at most the longest start lifetime. Only then does it remove and destroy the rack and
+ * delete the effect.
  */
 using UnityEngine;
 
@@ -81,7 +83,22 @@
 {
     protected SimpleEffect _destroyEffect;
 
+    /// <summary>
+    /// Every particle system of the destroy effect; empty when there is no effect.
+    /// </summary>
+    protected ParticleSystem[] _particleSystemArray = new ParticleSystem[0];
+
+    /// <summary>
+    /// Time left before the effect is stopped from emitting.
+    /// </summary>
     protected float _lifeTime;
+
+    /// <summary>
+    /// Longest time the remaining particles still get once emission has stopped.
+    /// </summary>
+    protected float _windDownTime;
+
+    protected bool _isWindingDown;
 
     public WeaponRackDestroyState(StageObjectBase owner)
         : base(owner)
@@ -108,22 +125,31 @@
 		// The "AssetBundleNoCache" tag is used here, where the tree stump's destroy state uses
 		// "AssetBundleCacheAutoDelete".
 		_destroyEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect( effectKey , "AssetBundleNoCache" , _owner.transform );
-		// With no effect, the array is empty and _lifeTime keeps its current value, so a fresh
+		// With no effect, the array is empty and both times keep their current values, so a fresh
 		// state removes the rack on its first Update.
-		ParticleSystem[] particleSystemArray = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
-
-		for( int i = 0; i < particleSystemArray.Length; ++i )
-        {
-            // The timer takes the largest start lifetime; systems at 0.8 and 1.5 give 1.5 seconds.
-            if( _lifeTime < particleSystemArray[ i ].startLifetime )
-            {
-                _lifeTime = particleSystemArray[ i ].startLifetime;
+		_particleSystemArray = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
+
+		for( int i = 0; i < _particleSystemArray.Length; ++i )
+        {
+            ParticleSystem particleSystem = _particleSystemArray[ i ];
+
+            // The timer takes the largest sum; a delay of 0.5 and a lifetime of 0.8 give 1.3 seconds.
+            float playTime = particleSystem.startDelay + particleSystem.startLifetime;
+            if( _lifeTime < playTime )
+            {
+                _lifeTime = playTime;
+			}
+
+            // A particle born just before emission stops lives for its start lifetime at most.
+            if( _windDownTime < particleSystem.startLifetime )
+            {
+                _windDownTime = particleSystem.startLifetime;
 			}
 		}
 
 		PlayObjectSound( 454211 );
 
-		// Registered as dead now; Update later calls RemoveDieObject.
+		// Registered as dead now; Update calls RemoveDieObject once the effect has wound down.
 		SingletonGameObjectBase<ObjectManager>.Instance.DieObject( _owner._UniqueCode );
     }
 
@@ -131,8 +157,8 @@
     {
         _lifeTime -= Time.deltaTime;
 
-        // Unlike the tree stump, particle liveness is never checked; only the timer decides.
-        if (0 >= _lifeTime)
+        // After the timer, the particles still on screen are given time to die out.
+        if (0 >= _lifeTime && UpdateWindDown())
         {
             SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
             SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_owner.gameObject);
@@ -146,6 +172,56 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame once the timer has run out. The first call stops the emission, later
+    /// calls count down the wind-down time. Returns true when the effect may be deleted.
+    /// </summary>
+    protected bool UpdateWindDown()
+    {
+        if (_isWindingDown == false)
+        {
+            _isWindingDown = true;
+            StopEmission();
+        }
+        else
+        {
+            _windDownTime -= Time.deltaTime;
+        }
+
+        // The limit ends the wait even if some particle outlasts its start lifetime.
+        if (0 >= _windDownTime)
+        {
+            return true;
+        }
+
+        return HasLiveParticle() == false;
+    }
+
+    protected void StopEmission()
+    {
+        for (int i = 0; i < _particleSystemArray.Length; ++i)
+        {
+            // An entry is null when the effect was destroyed elsewhere in the meantime.
+            if (_particleSystemArray[i] != null)
+            {
+                _particleSystemArray[i].Stop();
+            }
+        }
+    }
+
+    protected bool HasLiveParticle()
+    {
+        for (int i = 0; i < _particleSystemArray.Length; ++i)
+        {
+            if (_particleSystemArray[i] != null && _particleSystemArray[i].particleCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Leave()
     {
     }
